Several customer tests accept an answer from a service as proof that storage changed. A write meant to go behind the cache is never confirmed, updates, deletions and anonymisation are judged only by reads through the cached service, and taking an item off a wishlist is hidden by the clearing that follows. A refused erasure is judged by one first name, read at once although erasures run in the background. These tests can pass while the behaviour they name is broken. They should fail whenever the stored customer or the list is not what the test claims.

The weakness shared by these tests is the source of their evidence. CustomerService answers GetByIdAsync from a cache, and the first test goes out of its way to prove it. Yet the same test then uses GetByIdAsync to show that an update and a deletion worked. A cached answer is good evidence about the cache and weak evidence about the repository, so a service that refreshed its cache entry, or marked it there as gone, and never wrote anything would satisfy both checks.

The cache proof itself has a hole. The test writes a customer named "Changed behind the cache" through ICustomerRepository and then expects the service to say "Ann". If that repository write silently did nothing, the service would still say "Ann", with or without a cache. Today the outcome "write ignored, no cache at all" and the outcome "write stored, cache answers" look identical. Reading the repository directly between the two steps separates them: the first gives "Ann" where "Changed behind the cache" is expected and fails, the second passes.

The password check has the same shape. VerifyPassword runs on the hash carried by the object that CreateAsync returns, which need not be the hash that was kept. I want the stored hash verified too, and I want it done after the duplicate create with the password "other". At that point one check covers two faults: a plain value written to storage, and a refused create that returns null but overwrites Ann's row on the way.

For the update, the service read of "Lee" stays, because it shows the cache is refreshed. Next to it I read the stored customer and expect "Lee" and "Leeds". I deliberately do not assert the stored first name there. The returned object already has to say "Ann", and what the repository holds for that field depends on how the earlier write and the service update combine, which is not the subject of this step.

The conflict case stops at the exception. Moving bob onto Ann's email must throw ConflictException, but an implementation that saved first and complained afterwards would throw just as well. Bob's address is generated inline today, so there is nothing independent to compare with. Keeping it in a variable lets the test require that same address from storage and from the service, and that Ann's email still leads to Ann.

Deletion gets the matching treatment: the repository must return null for Ann, the lookup by email must find nobody, and bob must still be there. The last one is cheap and rules out a deletion that reaches further than the one customer. If deletion turns out to keep a marked row that the repository still returns, the new check fails, and that is a question worth settling openly; I think it is unlikely given that the service reports the customer as gone.

In the erasure test the anonymised values are read through CustomerService. That proves the old cache entry is no longer served, but a run that replaced the entry with an anonymised copy and left the row alone would pass. Both reads are needed, so I keep the service read and put a repository read before it, each held to the same expected name, address, empty phone and opt-in of false, and to the same LastErasureRequestId.

A subtler problem sits in the check of the notice to origin auth. It compares the reply with customer.Email after the erasure has finished. If the service or the repository hands out the same instance that erasure later changes, customer.Email has by then become the anonymised address, and the test would demand the wrong text. Copying the string into a local before erasure starts makes the comparison mean the original address whatever happens to the object. With that value at hand it is natural to require that it no longer finds any customer.

The refusal theory is where a false pass is easiest. After the exception it reads the repository once and compares FirstName with "Ann". Accepted erasures run in the background, so a request that was queued and only then refused could still be waiting at that moment. Take the "t2" case: suppose the call throws 404 but leaves a job behind that anonymises the row 100 ms later. The present read sees "Ann" and passes. Reading every 50 ms, ten times, sees "Deleted User" on an early round and fails.

Watching for a fixed time is never a full proof of absence, and it costs about half a second for each of the three cases. I considered asking GetErasureStatusAsync for the refused request id instead, which would be quicker. However, that call probably applies rules of its own to a caller from another tenant, so its answer could be an exception in some cases and null in others. I would then be testing a second contract in order to check the first. Watching the stored customer checks exactly what the test's name promises.

The refusal check also has to look at more than the first name. A partial run that cleared the phone and opt-in but left "Ann" passes today. I compare first name, email, phone and opt-in with values taken before the call, and require that the refused request id is not recorded on the customer. The values go into a tuple for the reason given for the email: holding on to the object could mean comparing it with itself. I also assert that the customer still exists, so that a wrongful hard deletion in the 409 case gives a clear failure instead of a null reference.

On the wishlist, RemoveItemAsync returns true and the test clears the list straight away, then counts 0 for ann. If the removal did nothing and still said true, ann would hold Mug and Cup, the clearing would take both, and the count would be 0 all the same. Listing between the two steps must give a single item, Cup, with a total of 1; under the faulty removal Assert.Single meets two items and fails. I pass an explicit page and page size so the check does not lean on the request's defaults.

Two small helpers carry this. One reads a customer from the repository, the other copies the four values that erasure overwrites. Repeating the repository lookup in each place would work, but the reason for bypassing the service deserves to be stated once. I take the opt-in as nullable in the copy, so a customer whose preferences vanished differs from both true and false and cannot pass as either.

Every expectation present now stays at least as strict, and no production behaviour is asked to change. If one of the new reads does fail, it points at a real gap between what a service answers and what is stored. In that case the service deserves a look before the test does.

@@ -33,6 +33,20 @@
     /// </summary>
     private static string Email() => $"{Guid.NewGuid():N}@mail.example";
 
+    /// <summary>
+    /// The customer as the repository holds it now, or null when it holds none. CustomerService
+    /// answers reads from its cache, so only this read shows whether a change reached storage.
+    /// </summary>
+    private static async Task<Customer?> StoredAsync(IServiceProvider services, Customer customer) =>
+        await services.GetRequiredService<ICustomerRepository>().GetByIdAsync(customer.Id);
+
+    /// <summary>
+    /// A copy of the values that erasure overwrites. Being a copy, it keeps what it was taken from
+    /// even if the customer object itself is changed later. Missing preferences give a null opt-in.
+    /// </summary>
+    private static (string? FirstName, string? Email, string? Phone, bool? NewsletterOptIn) PersonalData(Customer customer) =>
+        (customer.FirstName, customer.Email, customer.Phone, customer.Preferences?.NewsletterOptIn);
+
     [Fact]
     public async Task Customers_are_created_with_a_hashed_password_read_from_the_cache_listed_updated_and_deleted()
     {
@@ -43,14 +57,20 @@
         // The plain password is passed in PasswordHash, and the test expects CreateAsync to store
         // a hash that IPasswordHasher verifies against it.
         var ann = (await customers.CreateAsync(new Customer { Email = email, FirstName = "Ann", PasswordHash = "pa55word" }))!;
-        Assert.True(services.GetRequiredService<IPasswordHasher>().VerifyPassword("pa55word", ann.PasswordHash));
+        var hasher = services.GetRequiredService<IPasswordHasher>();
+        Assert.True(hasher.VerifyPassword("pa55word", ann.PasswordHash));
         // A second customer with the same email is refused with null.
         Assert.Null(await customers.CreateAsync(new Customer { Email = email, PasswordHash = "other" }));
+        // Verified on the stored customer and after the refusal, so it also shows that the refused
+        // create did not overwrite ann's password.
+        Assert.True(hasher.VerifyPassword("pa55word", (await StoredAsync(services, ann))!.PasswordHash));
         Assert.Equal(ann.Id, (await customers.GetByEmailAsync(email))!.Id);
         Assert.Equal("Ann", (await customers.GetByIdAsync(ann.Id))!.FirstName);
-        // This write goes straight through the repository and bypasses CustomerService. The next
-        // read still returns Ann, which shows that GetByIdAsync answers from its cache.
+        // This write goes straight through the repository and bypasses CustomerService. The
+        // repository must hold the new name; otherwise the service read after it, which still
+        // returns Ann, would not show that GetByIdAsync answers from its cache.
         await services.GetRequiredService<ICustomerRepository>().UpdateAsync(new Customer { Id = ann.Id, Email = email, FirstName = "Changed behind the cache" });
+        Assert.Equal("Changed behind the cache", (await StoredAsync(services, ann))!.FirstName);
         Assert.Equal("Ann", (await customers.GetByIdAsync(ann.Id))!.FirstName);
         // Page 1 of up to 500 customers, searched by the email.
         Assert.Contains(ann.Id, (await customers.ListAsync(1, 500, email)).Select(c => c.Id));
@@ -60,14 +80,26 @@
         var updated = await customers.UpdateAsync(ann.Id, new CustomerUpdateDto { LastName = "Lee", Address = new Address { City = "Leeds" } });
         Assert.Equal(("Ann", "Lee", "Leeds"), (updated!.FirstName, updated.LastName, updated.Address!.City));
         Assert.Equal("Lee", (await customers.GetByIdAsync(ann.Id))!.LastName);
-        var bob = (await customers.CreateAsync(new Customer { Email = Email() }))!;
+        // The read above may come from the cache, so the stored customer is checked as well.
+        var stored = (await StoredAsync(services, ann))!;
+        Assert.Equal(("Lee", "Leeds"), (stored.LastName, stored.Address!.City));
+        var bobEmail = Email();
+        var bob = (await customers.CreateAsync(new Customer { Email = bobEmail }))!;
         // Moving bob onto an email that ann already uses throws ConflictException, whereas a
         // duplicate create returns null.
         await Assert.ThrowsAsync<ConflictException>(() => customers.UpdateAsync(bob.Id, new CustomerUpdateDto { Email = email }));
+        // The refused move leaves bob on his own email, and ann's email still finds ann.
+        Assert.Equal(bobEmail, (await StoredAsync(services, bob))!.Email);
+        Assert.Equal(bobEmail, (await customers.GetByIdAsync(bob.Id))!.Email);
+        Assert.Equal(ann.Id, (await customers.GetByEmailAsync(email))!.Id);
 
         Assert.True(await customers.DeleteAsync(ann.Id));
         // Deletion is expected to reach the cache too, so the read finds nothing.
         Assert.Null(await customers.GetByIdAsync(ann.Id));
+        // It is expected to reach storage as well, and to take nobody but ann.
+        Assert.Null(await StoredAsync(services, ann));
+        Assert.Null(await customers.GetByEmailAsync(email));
+        Assert.Equal(bobEmail, (await StoredAsync(services, bob))!.Email);
     }
 
     /// <summary>The platform acting for a caller of the given tenant (set here, not in an async method, so that it flows on).</summary>
@@ -104,6 +136,8 @@
         var customer = await CustomerAsync(services);
         var erasure = services.GetRequiredService<ICustomerErasureService>();
         var requestId = Guid.NewGuid().ToString();
+        // Taken before the erasure, which might change the customer object itself.
+        var email = customer.Email;
 
         // hardDelete is false, so the customer is anonymised rather than removed. The request is
         // accepted as queued and runs in the background.
@@ -125,13 +159,20 @@
         // the customer's original email, which confirms the erase notice carried it.
         var notice = await services.GetRequiredService<IHttpClientFactory>().CreateClient("OriginAuth")
             .PostAsJsonAsync("/v1.0/security/gdpr", new { action = "erase", email = "x", requestId });
-        Assert.Contains(customer.Email, await notice.Content.ReadAsStringAsync());
-
-        var erased = (await services.GetRequiredService<CustomerService>().GetByIdAsync(customer.Id))!;
+        Assert.Contains(email, await notice.Content.ReadAsStringAsync());
+
         // Names, email, phone and opt-in are overwritten: the email is rebuilt from the customer
-        // id and the phone is cleared.
-        Assert.Equal(("Deleted User", $"deleted-{customer.Id}@anonymous.nexus", null, false), (erased.FirstName, erased.Email, erased.Phone, erased.Preferences!.NewsletterOptIn));
+        // id and the phone is cleared. This holds for the stored customer first of all.
+        var stored = (await StoredAsync(services, customer))!;
+        Assert.Equal(("Deleted User", $"deleted-{customer.Id}@anonymous.nexus", null, false), PersonalData(stored));
+        Assert.Equal(requestId, stored.LastErasureRequestId);
+        // The service gives the same answer only if the entry cached before the erasure is gone.
+        var customers = services.GetRequiredService<CustomerService>();
+        var erased = (await customers.GetByIdAsync(customer.Id))!;
+        Assert.Equal(("Deleted User", $"deleted-{customer.Id}@anonymous.nexus", null, false), PersonalData(erased));
         Assert.Equal(requestId, erased.LastErasureRequestId);
+        // The original email no longer leads to anyone.
+        Assert.Null(await customers.GetByEmailAsync(email));
         // Status is looked up per customer and request id, so the same request id under another
         // customer yields null.
         Assert.Null(await erasure.GetErasureStatusAsync(DbObjectId.NewId(), requestId));
@@ -149,15 +190,29 @@
     {
         var services = Tenant(callerTenant);
         var customer = await CustomerAsync(services);
+        var before = PersonalData(customer);
+        var refusedId = Guid.NewGuid().ToString();
         // This order is what makes hard deletion conflict; it is created in every case.
         await services.GetRequiredService<IOrderRepository>().CreateAsync(new Order { CustomerId = customer.Id, OrderNumber = "O-1" });
 
         var error = await Assert.ThrowsAsync<TorroZoException>(() => services.GetRequiredService<ICustomerErasureService>()
-            .InitiateErasureAsync(customer.Id, Guid.NewGuid().ToString(), "dpo", hardDelete, ErasureLegalBasis.NoLongerNecessary));
+            .InitiateErasureAsync(customer.Id, refusedId, "dpo", hardDelete, ErasureLegalBasis.NoLongerNecessary));
         Assert.Equal(statusCode, error.StatusCode);
         // Reads from the repository rather than the cached service, to show that the refused
-        // request changed nothing.
-        Assert.Equal("Ann", (await services.GetRequiredService<ICustomerRepository>().GetByIdAsync(customer.Id))!.FirstName);
+        // request changed nothing. Erasure runs in the background, so a request that was queued
+        // all the same could act after the refusal; the customer is watched for about half a
+        // second instead of being read once.
+        for (var tries = 0; tries < 10; tries++)
+        {
+            await Task.Delay(50);
+            var stored = await StoredAsync(services, customer);
+            Assert.NotNull(stored);
+            Assert.Equal("Ann", stored.FirstName);
+            Assert.Equal(before, PersonalData(stored));
+            Assert.NotEqual(refusedId, stored.LastErasureRequestId);
+        }
+        // Readers of the service see the same untouched customer.
+        Assert.Equal(before, PersonalData((await services.GetRequiredService<CustomerService>().GetByIdAsync(customer.Id))!));
     }
 
     [Fact]
@@ -188,6 +243,10 @@
         // merchant.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => wishlist.RemoveItemAsync(bobs.Id, merchant, ann));
         Assert.True(await wishlist.RemoveItemAsync(first.Id, merchant, ann));
+        // Listed before the clearing, which would hide a removal that took nothing or too much:
+        // only Cup is left.
+        var (left, leftTotal) = await wishlist.ListItemsAsync(new ListWishlistRequest { Page = 1, PageSize = 10 }, merchant, ann);
+        Assert.Equal(("Cup", 1), (Assert.Single(left).ProductName, leftTotal));
         Assert.True(await wishlist.ClearWishlistAsync(merchant, ann));
         // Clearing ann's list leaves bob's mug, so the counts are 0 and 1.
         Assert.Equal((0, 1), ((await wishlist.ListItemsAsync(new(), merchant, ann)).TotalCount, (await wishlist.ListItemsAsync(new(), merchant, bob)).TotalCount));
